The graphics settings tests check that pressing keep leaves the low preset's shadows in place after the revert timer. Nothing checks that a kept resolution also survives the timer, although the page promises that keep holds both. A regression where keep stops only the preset revert, and the screen snaps back to its old size, would pass unnoticed. Please cover keeping a resolution on its own.

The first test applies a new preset and resolution together. It lets the keep prompt time out and sees everything revert. It then applies the low preset again and presses keep. After 620 more frames it only asserts `ShadowQuality.Disable`. The resolution is not part of that second apply: the value stays at 1280 x 720 after the revert, so the kept half never involves a resolution change. The window test only covers the timeout path. So no test shows that keep protects a resolution change. The header comment promises it ("they revert after 620 frames unless keep is pressed"), but no assertion backs it.

I want a separate test instead of more assertions at the end of the first one. That test already carries a scene change and a PlayerPrefs check, and putting a resolution keep in the middle would mix up which step a failure belongs to. A standalone test changes only the resolution. A failure then points at the resolution keep path alone. It also shows that keep does not disturb the untouched preset. Each fact starts probably from the fixture's clean state, set up by `SettingsTest`, as the other tests seem to assume: they open with the page at "high" and "1280 x 720".

The test opens the graphics page, selects resolution and taps d to reach "1600 x 900", as the first test shows. Then it applies with space, checks that "keep" is selected, and presses space again. This mirrors how the first test presses keep, so the selection should go back to "apply". Then it runs `EngineHost.Frames(620)`, the same count that triggers the revert in the other tests. At that point it should still see 1600 for `Screen.currentResolution.width` and `Screen.width`, and 900 for `Screen.height`. The resolution row should still read "1600 x 900", and "apply" should still be selected. The selection check matters because a timer that still fires after keep would move the selection in a way the width checks might miss. Last, the quality row should still read "high" with `ShadowQuality.All`. Only the resolution was touched, so keep must not write a preset as a side effect.

Take the example input of one d tap on resolution, apply, then keep. Under the current timeout behaviour without keep, after 620 frames the width goes back to 1280, as the window test asserts. With keep pressed, the new test expects the width to stay at 1600 and the height at 900. I assert both `Screen.currentResolution` and `Screen.width`/`Screen.height`, because the two tests already use each of these, and a revert could touch only one of them.

The header comment lists what the other tests cover. I extend that sentence to name keeping a resolution so the summary stays true. No existing check is loosened or removed.

@@ -2,7 +2,8 @@
  * Drives the graphics page of the settings menu with key taps and checks what applying does. The
  * new preset and resolution take effect at once with keep selected, and they revert after 620
  * frames unless keep is pressed. A kept preset is stored in PlayerPrefs and used by the next
- * level. The other tests cover reverting a window size and how the choice lists step.
+ * level. The other tests cover reverting a window size, keeping a new resolution past the timer
+ * and how the choice lists step.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -84,6 +85,32 @@
     }
 
     [Fact]
+    public void KeepingAResolutionLeavesItInPlaceAfterTheTimer()
+    {
+        OpenPage("graphics");
+        Select("resolution");
+        Tap("d");
+        Assert.Equal("1600 x 900", Value());
+        Select("apply");
+        Tap("space");
+        Assert.Equal("keep", Selected());
+        // Pressing keep stops the revert, so the timer running out changes nothing.
+        Tap("space");
+        Assert.Equal("apply", Selected());
+        EngineHost.Frames(620);
+        Assert.Equal("apply", Selected());
+        Assert.Equal(1600, Screen.currentResolution.width);
+        Assert.Equal(1600, Screen.width);
+        Assert.Equal(900, Screen.height);
+        Select("resolution");
+        Assert.Equal("1600 x 900", Value());
+        // Only the resolution was chosen, so the preset stays as it was.
+        Select("quality");
+        Assert.Equal("high", Value());
+        Assert.Equal(ShadowQuality.All, QualitySettings.shadows);
+    }
+
+    [Fact]
     public void PresetsAndResolutionsWrapAndAnUnlistedValueStepsToItsNeighbour()
     {
         OpenPage("graphics");
